The debug overlay test claims that one frame is enough for every label to show changed values, but after the first run it only changes values that the gps, vars and gun labels read from static fields. The fb and tag labels are never checked again. The scene values behind the gun label (the gun's damage and the spawner's enemy count) are only checked once. Nothing covers an empty invite list either. The test should change every value each label shows, check that all labels refresh within one frame, and cover the case with no invites.

The test sets static state on Stuff and builds the scene objects the labels read. It runs the engine for 1.1 seconds and checks each label except gps once. It then changes four static values (ad_view_count, formatted_timewait, warmap_loaded, selected_item), advances one frame, checks gps for the first time and checks vars and gun again. The comment before that frame says one frame is enough for every label to show the new values. Only three of the five labels are checked after it. The fb label and the tag label are checked once, after the long run, and never again.

The gun label has a second gap. It reads two values from the scene rather than from Stuff: gun_script1.damage through the disabled player_setup, and enemy_amount from the _SuperSpawner. Both are asserted after the first run, at 42 and 3. A label that copied them once in Start and then only re-read the Stuff fields would still pass every check. So the test does not show that those values refresh.

To change those values after Build, the test needs references outside the lambda. Today the GunScript is fetched twice inline with GetComponent<GunScript>(), once to set damage and once to assign setup.gun_script1. The spawner is only touched through a chained Add<InfantrySpawner_script>(...).enemy_amount = 3. I will declare gunScript and spawner next to the other locals, which are already initialised to null for the same reason. Inside Build I will assign them and reuse gunScript for gun_script1. That also drops the duplicate lookup. The scene ends up exactly as before: the same object, damage 42, enemy_amount 3.

Before the frame, I will also give rewarded_invites a third entry, set weapons_equipped[0] to gun7, netVerified to NotReachable and equip[12] to 9, and set damage to 50 and enemy_amount to 5 through the new references. After the frame every label gets at least one new assertion, in the same form the first phase uses. The fb label must equal "Stuff.rewarded_invites:  3\nanna\nben\ncara". Under the old lines this text was never checked after the frame, and it read "Stuff.rewarded_invites:  2\nanna\nben". The tag label must start with "Stuff.netVerified = NotReachable\n". The gun label must contain "\nStuff.weapons_equipped[0]: gun7\n" and "\ngun_script1.damage: 50\n", and end with "\nenemy_amount: 5". The vars label must contain "\nStuff.equip[12]:  9\n". The existing four assertions stay as they are, so nothing is loosened.

I could have added a separate [Fact] for the refresh of scene values. It would rebuild the whole scene for a single check, and the existing second phase already has the right structure: change values, one Frame(), compare. Extending that phase keeps the claim in its comment true for all five labels instead of three.

For the empty list, the layout comment fixes the count after two spaces, followed by one invite per line. With an empty array the count should read 0 and no name should remain. I will set rewarded_invites to an empty array, advance one more frame, and check that fb.text starts with "Stuff.rewarded_invites:  0" and contains no "anna". I use StartsWith rather than Equal because the comment does not say whether a trailing newline appears when there are no invites. Pinning that would assert more than the layout comment states. The DoesNotContain check catches a label that appends to its old text or keeps stale lines.

One edge case is that weapons_equipped[0] changes while the gun4 object stays in weapons.weapons[0]. player_setup is disabled and does not run, so nothing should swap the gun. The label probably prints the string field directly, which is what the first-phase assertion already relies on. Static Stuff state is shared between tests. The test already mutates it freely, so leaving the new values set behaves like the existing ones. Resetting is probably handled by SceneTest, but that still has to be checked.

The file header describes the flow of the test, so it has to mention the scene values changed between runs and the extra frame with no invites. The comment before the first Frame() becomes "These values, static and in the scene, are changed after the first run…", and the button section below keeps its checks and comment unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the debug overlay labels. It fills static game state and builds the objects they read:
  * player, weapons, barrier, spawner and a disabled player_setup. It then compares each label's
- * text after a run and again after one frame, which shows the labels refresh at least once per
- * frame. It ends by toggling the debug node with its button.
+ * text after a run and again after one frame, with static fields and scene values changed in
+ * between, which shows the labels refresh at least once per frame. A further frame with no
+ * invites checks the empty list. It ends by toggling the debug node with its button.
  */
 using UnityEngine;
 using Xunit;
@@ -19,20 +20,24 @@
 		Stuff.equip[12] = 7;
 		UILabel fb = null, gps = null, gun = null, tag = null, vars = null;
 		GameObject node = null;
+		GunScript gunScript = null;
+		InfantrySpawner_script spawner = null;
 		Build(() =>
 		{
 			Obj("Player", typeof(PlayerHealth));
 			var weapons = Obj(Cam, typeof(PlayerWeapons)).GetComponent<PlayerWeapons>();
 			weapons.weapons[0] = Obj(Cam + "/GunMotion/gun4", typeof(GunScript));
-			weapons.weapons[0].GetComponent<GunScript>().damage = 42;
+			gunScript = weapons.weapons[0].GetComponent<GunScript>();
+			gunScript.damage = 42;
 			Obj(Cam + "/cam_animnode/mainCam", typeof(DeathEffects));
 			Obj("Barrier_System", typeof(barrier_health));
 			var setup = Add<player_setup>("INIT");
 			// Disabled so its Start and Update do not run. The gun label reads damage 42 through
 			// its gun_script1 field.
 			setup.enabled = false;
-			setup.gun_script1 = weapons.weapons[0].GetComponent<GunScript>();
-			Add<InfantrySpawner_script>("_SuperSpawner").enemy_amount = 3;
+			setup.gun_script1 = gunScript;
+			spawner = Add<InfantrySpawner_script>("_SuperSpawner");
+			spawner.enemy_amount = 3;
 			fb = Add<UILabel>("Debugs/fb");
 			fb.gameObject.AddComponent<debug_FBreward_array>().thistext = fb;
 			gps = Add<UILabel>("Debugs/gps");
@@ -59,13 +64,31 @@
 		Stuff.formatted_timewait = "04:59";
 		Stuff.warmap_loaded = true;
 		Stuff.selected_item = "gun9";
-		// These values are changed after the first run, and one frame is enough for every label to
-		// show them.
+		Stuff.rewarded_invites = new[] { "anna", "ben", "cara" };
+		Stuff.weapons_equipped[0] = "gun7";
+		Stuff.netVerified = "NotReachable";
+		Stuff.equip[12] = 9;
+		gunScript.damage = 50;
+		spawner.enemy_amount = 5;
+		// These values, static and in the scene, are changed after the first run, and one frame is
+		// enough for every label to show them.
 		EngineHost.Frame();
 		Assert.Contains("\nStuff.ad_view_count: 2\n", gps.text);
 		Assert.Contains("\nStuff.formatted_timewait:  04:59\n", vars.text);
 		Assert.EndsWith("\nStuff.warmap_loaded:  True", vars.text);
 		Assert.StartsWith("Stuff.selected_item: gun9\n", gun.text);
+		Assert.Equal("Stuff.rewarded_invites:  3\nanna\nben\ncara", fb.text);
+		Assert.StartsWith("Stuff.netVerified = NotReachable\n", tag.text);
+		Assert.Contains("\nStuff.weapons_equipped[0]: gun7\n", gun.text);
+		Assert.Contains("\ngun_script1.damage: 50\n", gun.text);
+		Assert.EndsWith("\nenemy_amount: 5", gun.text);
+		Assert.Contains("\nStuff.equip[12]:  9\n", vars.text);
+
+		// With no invites the count reads 0 and no old name is left over.
+		Stuff.rewarded_invites = new string[0];
+		EngineHost.Frame();
+		Assert.StartsWith("Stuff.rewarded_invites:  0", fb.text);
+		Assert.DoesNotContain("anna", fb.text);
 
 		var button = GameObject.Find("Button_debugs");
 		EngineHost.Click(button);
